The notification type lookup gives several codes two different display texts. U, T, 2, 3 and 4 are each tested twice, and the first text is always overwritten by the second, so someone who corrects the wording in the first place sees no effect. The codes worded from the entity or action are also scattered among the fixed ones. Please rework the lookup so that every code is decided in exactly one place and the wordings that depend on the entity or action sit together. Every code must still return exactly the text it returns today, and unlisted codes must still come back unchanged.

The function copies a_type into l_notification_type, starts l_notify_type as that same code, and then runs a series of independent if blocks. None of them has an else and none of them returns, so every test runs on every call and whichever matching block comes last decides the text. That is harmless while each code appears once. It stops being harmless when a code appears twice, and five codes do.

Take U. Near the top a block sets "Under time", and much further down a second block tests the same code and sets "Undertime". T has the same shape, with "At time" first and "At Time" later. Codes 2, 3 and 4 first get "Escalate level 2", "Escalate level 3" and "Escalate level 4", and later get texts with no space before the digit. In all five cases the first assignment is dead: it runs, but it can never reach a caller.

The cost is to whoever maintains the texts. The upper blocks look like the natural place to change a wording, since they come first and are complete in themselves, yet a change there does nothing. The present comments warn about this in several spots, which shows that the layout needs explaining before it can be trusted. I would rather remove the need for the warning than keep it accurate.

The first decision is which of the two texts survives. The function returns the later one today, so the later one has to stay. The tidier spelling for the escalation levels is arguably the earlier one, because level 1 reads "Escalate level 1" and level 2 reads "Escalate level2". Making them agree would change what callers receive, though, and that is a wording decision separate from this one. I keep the uneven spacing and say so in a comment, so that nobody takes it for a slip in the rework.

This matters because the result travels a fair way. Callers in the notes, request, action and portal code put it into things like a sent reason, an activity description and the sub type of a remark. Some of those values probably end up in front of users or in other systems, and I have not checked whether anything compares them literally. Keeping every returned text identical means I do not have to settle that question first.

With the dead blocks gone, the letter O block would be left alone at the top, a long way from the other escalation levels. Its position has no influence on the result, because no other block tests O. I therefore move it down to sit directly before code 2, so levels 1 to 4 read as one run. The reminder that this is the letter and not the digit goes with it, since digit 0 has a text of its own, Allocation, and the two are easy to confuse.

The second part of the awkwardness is the codes that use the other two arguments. B and C append to t_entity, D puts "Suspend " before t_entity, E puts "Suspend " before t_action, and N puts "Delete " before t_action. The first four sit together, but N comes later among fixed texts. Anyone asking which codes care about what a caller passes for the entity or the action has to read the entire chain or rely on the closing comment. I gather those five in a small private method, get_subject_text, which leaves only fixed texts in the main function.

The helper returns as soon as a code matches, and returns the code itself when none does. That last rule lets the main function use it as the starting value: l_notify_type begins as the worded text for the five codes and as the plain code for everything else. The fixed blocks then run as before. They compare l_notification_type, which still holds the code, and not the text built so far, so an entity name that happens to look like a code cannot trigger one of them.

I considered turning the whole function into a single else-if chain. That would also make the first match final, but it touches nearly every block for little benefit once each code is tested only once, and the duplicates would still have to be taken out, because with a chain the earlier text would win and five results would change. A dictionary or a switch is another possibility, but the codes are PBString values, and the function only ever compares them through the equality operator and a cast to bool. Staying with that comparison avoids relying on conversions or hashing that nothing here uses.

Here is U with entity Request and action Review. Under the present lines the result starts as "U", becomes "Under time", and is later replaced by "Undertime", which is returned. Under the new lines the helper finds no match and returns "U", the single remaining U block sets "Undertime", and that is returned. Code 2 behaves the same way: it passes through "Escalate level 2" today and ends as "Escalate level2", and afterwards it goes straight from "2" to "Escalate level2".

For a worded code, take D with the same arguments. Today the D block builds "Suspend Request" and no later block tests D. Afterwards the helper builds "Suspend Request", the main function starts from it, and no fixed block matches. E still gives "Suspend Review" and N still gives "Delete Review". The concatenations keep the same operands in the same order, so a missing entity or action should behave just as it does now, whatever PBString makes of it. An unlisted code such as "Z" matches nothing in the helper or in the main function and comes back as "Z".

The public function keeps its name, its attribute and its three PBString parameters, so existing calls compile as they are. The helper is private and carries no PBFunctionAttribute. It is plain C# support for this class and not a PowerBuilder function in its own right, and I do not want it to look like one. The PowerScript text kept in the comments is a record of the source script, so I leave it alone.

Several comments become false and have to change along with the code. The file header says that the last matching block sets the result, and it should now say that each code is tested in one place and where the worded ones live. The notes about T and U being overwritten, and the one about the final 2, 3 and 4 blocks, describe a situation that no longer exists. The examples for B, C, D, E and N remain true and move with their code.

A test should pin the full table of returned texts, with distinct values for entity and action so that mixing up D and E shows immediately. The rows that matter most are U, T, 2, 3 and 4, with the exact spelling returned today, and both O and 0, because they look alike. One unlisted code should come back unchanged. Since nothing returned is meant to differ, the same table should hold before and after the rework, which makes it a sound check of this kind of change.

@@ -1,8 +1,8 @@
 /*
  * Maps a one-character notification code to display text, using t_entity and t_action to build the
- * text for a few codes. Every code is tested by its own if with no else, so all blocks run in
- * order and the last matching one sets the result. A code that matches no block is returned as
- * given.
+ * text for a few codes. Each code is tested in one place only, so the order of the tests does not
+ * affect the result. The codes worded from t_entity or t_action are handled in get_subject_text,
+ * all others in f_rs_get_notify_type itself. A code that matches no test is returned as given.
  */
 using system = global::System;
 using pb = global::Sybase.PowerBuilder;
@@ -71,61 +71,13 @@
 
 
         l_notification_type = a_type;
-        // The result starts as the code itself, so any unlisted code passes through unchanged.
-        l_notify_type = l_notification_type;
-        // U and T are tested again further down, and those later blocks overwrite the texts set
-        // here. U therefore returns Undertime and T returns At Time.
-        if ((bool)(l_notification_type == new pb::PBString("U")))
-        {
-            l_notify_type = new pb::PBString("Under time");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("T")))
-        {
-            l_notify_type = new pb::PBString("At time");
-        }
-        // Letter O, not digit zero, maps to escalation level 1. Digit 0 maps to Allocation at the
-        // end.
-        if ((bool)(l_notification_type == new pb::PBString("O")))
-        {
-            l_notify_type = new pb::PBString("Escalate level 1");
-        }
-        // Codes 2, 3 and 4 are tested again below, where there is no space before the digit. Code
-        // 2 therefore returns "Escalate level2".
-        if ((bool)(l_notification_type == new pb::PBString("2")))
-        {
-            l_notify_type = new pb::PBString("Escalate level 2");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("3")))
-        {
-            l_notify_type = new pb::PBString("Escalate level 3");
-        }
-        if ((bool)(l_notification_type == new pb::PBString("4")))
-        {
-            l_notify_type = new pb::PBString("Escalate level 4");
-        }
+        // The result starts as the worded text for B, C, D, E and N, and as the code itself for
+        // every other code. The blocks below test only codes with a fixed text, so any unlisted
+        // code passes through unchanged.
+        l_notify_type = get_subject_text(l_notification_type, t_entity, t_action);
         if ((bool)(l_notification_type == new pb::PBString("A")))
         {
             l_notify_type = new pb::PBString("Ad hoc");
-        }
-        // B and C append to t_entity: an entity of Request gives "Request finalised" or "Request
-        // reassigned".
-        if ((bool)(l_notification_type == new pb::PBString("B")))
-        {
-            l_notify_type = (t_entity + new pb::PBString(" finalised"));
-        }
-        if ((bool)(l_notification_type == new pb::PBString("C")))
-        {
-            l_notify_type = (t_entity + new pb::PBString(" reassigned"));
-        }
-        // D builds its text from t_entity but E from t_action. With entity Request and action
-        // Review, D gives "Suspend Request" and E gives "Suspend Review".
-        if ((bool)(l_notification_type == new pb::PBString("D")))
-        {
-            l_notify_type = (new pb::PBString("Suspend ") + t_entity);
-        }
-        if ((bool)(l_notification_type == new pb::PBString("E")))
-        {
-            l_notify_type = (new pb::PBString("Suspend ") + t_action);
         }
         // F through M return fixed texts and ignore t_entity and t_action.
         if ((bool)(l_notification_type == new pb::PBString("F")))
@@ -160,21 +112,14 @@
         {
             l_notify_type = new pb::PBString("Reopen");
         }
-        // N uses t_action: action Review gives "Delete Review".
-        if ((bool)(l_notification_type == new pb::PBString("N")))
-        {
-            l_notify_type = (new pb::PBString("Delete ") + t_action);
-        }
         if ((bool)(l_notification_type == new pb::PBString("S")))
         {
             l_notify_type = new pb::PBString("Email");
         }
-        // This later T block decides the result for T, replacing the At time text set earlier.
         if ((bool)(l_notification_type == new pb::PBString("T")))
         {
             l_notify_type = new pb::PBString("At Time");
         }
-        // This later U block likewise decides U, replacing Under time.
         if ((bool)(l_notification_type == new pb::PBString("U")))
         {
             l_notify_type = new pb::PBString("Undertime");
@@ -189,7 +134,12 @@
         {
             l_notify_type = new pb::PBString("Adhoc Allocation");
         }
-        // These final 2, 3 and 4 blocks decide the results for those codes.
+        // O, 2, 3 and 4 are the escalation levels. Letter O, not digit zero, is level 1; digit 0
+        // maps to Allocation at the end. Only the level 1 text has a space before its digit.
+        if ((bool)(l_notification_type == new pb::PBString("O")))
+        {
+            l_notify_type = new pb::PBString("Escalate level 1");
+        }
         if ((bool)(l_notification_type == new pb::PBString("2")))
         {
             l_notify_type = new pb::PBString("Escalate level2");
@@ -233,6 +183,39 @@
 
     }
 
+    // Gives the text for the codes worded from t_entity or t_action: B, C, D, E and N. Any other
+    // code is returned as given.
+    private static pb::PBString get_subject_text(pb::PBString a_type, pb::PBString t_entity, pb::PBString
+        t_action)
+    {
+        // B and C append to t_entity: an entity of Request gives "Request finalised" or "Request
+        // reassigned".
+        if ((bool)(a_type == new pb::PBString("B")))
+        {
+            return (t_entity + new pb::PBString(" finalised"));
+        }
+        if ((bool)(a_type == new pb::PBString("C")))
+        {
+            return (t_entity + new pb::PBString(" reassigned"));
+        }
+        // D builds its text from t_entity but E from t_action. With entity Request and action
+        // Review, D gives "Suspend Request" and E gives "Suspend Review".
+        if ((bool)(a_type == new pb::PBString("D")))
+        {
+            return (new pb::PBString("Suspend ") + t_entity);
+        }
+        if ((bool)(a_type == new pb::PBString("E")))
+        {
+            return (new pb::PBString("Suspend ") + t_action);
+        }
+        // N uses t_action: action Review gives "Delete Review".
+        if ((bool)(a_type == new pb::PBString("N")))
+        {
+            return (new pb::PBString("Delete ") + t_action);
+        }
+        return a_type;
+    }
+
     #endregion
 
 }
